The two toolbar tiles that carry an icon, Tile_TextIcon and Tile_SingleIcon, each spell out for themselves how the icon is greyed when the tile is disabled and restored when it is enabled. The copies can drift apart, so one tile's icon could end up dimmed differently from the other's. Keep the disabled and enabled icon look defined once, with no change to what appears on screen.

Two icon tiles override Disable and Enable with the same bodies. Disable switches the icon's correction to RMode_Correction.saturation with a saturation of 0, sets the icon's colour to a 0.65 grey and returns base.Disable(). Enable switches the correction to RMode_Correction.disabled, sets the colour to white through the value that call returns, and returns base.Enable(). Only the indentation differs. Nothing ties the copies together, so anyone adjusting the grey has to remember both, and a missed one gives two kinds of disabled icon in the same editor.

The two classes are on different branches: one gets its caption from Tile_TextTool, the other derives straight from ToolTile. The nearest thing they share is ToolTile, so the icon look belongs there, as a pair of protected static helpers, DimIcon and RestoreIcon, that take the icon as an argument. I considered moving the icon field itself into ToolTile and letting the base methods handle it, which would remove the overrides altogether. That would give every tile an icon slot, including tiles that have no icon, and the base would need a null check to cope. Passing the icon in avoids that and leaves each class responsible for its own children.

I keep the parameter typed as TexturedRect and the statements exactly as they stand. In particular, RestoreIcon still assigns white through the result of Render_Correction and does not split it into two statements on the icon. That result is probably the element itself, but I would have to check, and a refactor has no reason to depend on it. The order stays as well: the icon is handled first, then the base method runs and its return value goes back to the caller.

Take an icon tile that gets Disable. At present its icon ends with saturation 0 and colour (0.65, 0.65, 0.65); through DimIcon it gets the same two assignments with the same values. A following Enable puts the correction at disabled and assigns Color.white, both now and through RestoreIcon. Calling Disable twice simply assigns the same values again in either form, so repeated calls need no special care.

Callers notice nothing. TilePanel constructs Tile_SingleIcon from an atlas sprite and calls SetAction on it, and its SetRootTile accepts a ToolTile; none of those signatures move, and the overrides keep theirs. The helpers are protected, so they add nothing to the surface that outside code uses. A test worth having would disable and re-enable one tile of each icon class and pin down that both icons show the same grey with no saturation, then return to white with the correction off. The tile's own background look stays with the base methods and is outside this change.

@@ -59,6 +59,24 @@
             IgnoreEvents(false);
             return this;
         }
+
+        /// <summary>
+        /// Desaturates and dims an icon placed on a tile. Shared by Tile_TextIcon and
+        /// Tile_SingleIcon, which have no closer common base than ToolTile.
+        /// </summary>
+        protected static void DimIcon(TexturedRect icon)
+        {
+            icon.Render_Correction(RMode_Correction.saturation).saturation = 0;
+            icon.color = new Color(0.65f, 0.65f, 0.65f);
+        }
+
+        /// <summary>
+        /// Undoes DimIcon: switches the icon's correction off and restores full colour.
+        /// </summary>
+        protected static void RestoreIcon(TexturedRect icon)
+        {
+            icon.Render_Correction(RMode_Correction.disabled).color = Color.white;
+        }
     }
 
     public class Tile_TextTool : ToolTile
@@ -114,14 +132,13 @@
 
         public override ToolTile Disable()
         {
-            icon.Render_Correction(RMode_Correction.saturation).saturation = 0;
-            icon.color = new Color(0.65f, 0.65f, 0.65f);
+            DimIcon(icon);
             return base.Disable();
         }
 
         public override ToolTile Enable()
         {
-            icon.Render_Correction(RMode_Correction.disabled).color = Color.white;
+            RestoreIcon(icon);
             return base.Enable();
         }
     }
@@ -194,14 +211,13 @@
 
 		public override ToolTile Disable()
 		{
-			icon.Render_Correction(RMode_Correction.saturation).saturation = 0;
-			icon.color = new Color(0.65f, 0.65f, 0.65f);
+			DimIcon(icon);
 			return base.Disable();
 		}
 
 		public override ToolTile Enable()
 		{
-			icon.Render_Correction(RMode_Correction.disabled).color = Color.white;
+			RestoreIcon(icon);
 			return base.Enable();
 		}
 	}
